Building an involute segment with a fractional point count never finishes, and a count below one or radii with no usable involute point give back a segment without points. Such input should fail at once with an error naming the bad values, so wrong spline parameters can be traced.

InvoluteSegment counts an int upwards until it equals pointNumber + 1, but pointNumber is a double. With 2.5 the target is 3.5, which no int ever equals, so the loop keeps going and keeps collecting points. NaN behaves the same way, because every comparison with != is true. With -1 the target is 0, the body never runs, and the caller receives a segment with a degree and a path type but no points. Zero probably ends up equally empty, since the step is computed from a division by the count.

A second route leads to the same empty result. Points whose coordinates are not valid are skipped, which is sensible when only the inner end of the range falls inside the base circle. If the whole range does, say radii 10 and 9 with a base diameter of 24, nothing is left and the method still returns normally. The calling code passes half the outer and inner diameters and returns the result directly, so the mistake would only surface later, far from its cause.

Changing the comparison to <= would stop the endless loop, but it would quietly accept 2.5 with a step that does not land on finishRadius. I prefer to reject the count up front: below 1, or with a non-zero remainder modulo 1, which also catches NaN and infinity. For the empty result I count the accepted points and throw after the loop, with both radii and the base diameter in the message. The existing null return for a missing point stays as it is.

A count of 10 still evaluates 11 points, and a range that is partly invalid still returns whatever points remain, even a single one. Tests should pin down that 2.5, 0, -1 and NaN raise ArgumentOutOfRangeException, that the 10, 9 and 24 case raises ArgumentException, and that a partly valid range still succeeds. The comment warning about fractional counts also has to change, since it stops being true.

@@ -145,11 +145,20 @@
         /// <returns></returns>
         public PipePathSegment InvoluteSegment(double startRadius, double finishRadius, double pointNumber, double module, double baseDiam, double pressureAngleRad, double teethNumber, double delta, int splineDegree, double involuteDeviation)
         {
+            // Anything but a positive whole number, NaN included, would make the loop below run
+            // away or leave the segment empty.
+            if (pointNumber < 1 || pointNumber % 1 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointNumber), pointNumber,
+                    "The point number of an involute segment must be a whole number of at least 1.");
+            }
+
             var pipeSegment = new PipePathSegment();
+            var validPoints = 0;
 
             var increment = FindRadIncrement(finishRadius * 2, startRadius * 2, pointNumber);//Считаем шаг
-            // This yields pointNumber + 1 points, going inward from startRadius. The loop compares
-            // a double with !=, so a fractional pointNumber never terminates.
+            // This evaluates pointNumber + 1 points, going inward from startRadius. Comparing with
+            // != is safe because pointNumber is a whole number here.
             for (var i = 0; i != pointNumber + 1; i++)
             {
                 var X = SingleInvolutePoint(startRadius - increment * i, module, baseDiam, pressureAngleRad, teethNumber, delta, involuteDeviation);
@@ -168,8 +177,16 @@
                 if (boolX && boolY && boolZ)
                 {
                     pipeSegment.Points.Add(X);
+                    validPoints++;
                 }
             }
+
+            // Losing some points is acceptable, but a segment without any is not a curve.
+            if (validPoints == 0)
+            {
+                throw new ArgumentException($"No valid involute point was found between radii {startRadius} and {finishRadius} for base diameter {baseDiam}.");
+            }
+
             pipeSegment.Degree = splineDegree;
             pipeSegment.PipePath = SegmentPipePathType.Line;
 
